ALO can only be written as a pair today: whoever wants to switch the feature on or off must also supply a level, and whoever wants a new level must also state whether it is enabled. A wrong guess silently overwrites a setting nobody meant to touch. Let callers change either setting alone and keep the other. Devices written directly in the memory bank should receive only the byte that changes. Where the device needs both, use the last read setting, and refuse with a clear error if it is unknown, possibly outdated or an out-of-range level. The existing combined write must behave as before.

The only way to write ALO at the moment is QueueWrite, which takes an enabled flag, a level and a node. Both settings always travel together, down to WriteEnabledAndValue. The data handler calls it with an enabled flag, a level and its WriteNode, so a caller that only wants to flip the switch still has to come up with a level, and one that only wants a new level has to restate the flag.

That is awkward because the two settings are independent on the reading side. They live in separate tables under separate keys, and the memory bank variant notes that the flag and level sit at two neighbouring addresses, 0x04 and 0x05. Nothing about the storage forces a pair; only the entry point does. If the caller supplies a stale or default level while toggling, the device takes it without complaint.

I want two more entry points on the base class, one for the enabled flag and one for the level. They stay next to QueueWrite and follow its pattern: validate first, clear the table of the setting being written, then queue the action under that setting's key. The flag write therefore uses the Enabled key and leaves the level row alone, and the level write does the reverse.

The variants differ in what they can send. The command entry carries two bytes, level first and flag second after the reversal, so it has no form that means "leave the other one". For that route the missing half has to come from somewhere, and the natural source is the row already held in FeatureData. I make that the default in the base class, going through the existing WriteEnabledAndValue so that the byte layout is untouched.

An alternative is to read the missing half from the device just before writing. I decide against it. The handler refreshes from its ReadNode and writes to its WriteNode, so these are probably allowed to differ, and a write target may be one that cannot sensibly answer a read. Chaining a write from a read reply would also be a new pattern here. Using the stored row means a caller keeps the setting that was last read, and the comments need to say so.

The memory bank variant does not need the other half at all. It can write one byte at 0x04 or one byte at 0x05 between the unlock and the lock. So I override both entry points there. This is strictly better than the default: it works before anything has been read, and it cannot overwrite the neighbouring setting with an old copy. It needs its own constant for the level address, since the class declares its own private address constants already.

With three writes in that class, the unlock, write and lock sequence would be repeated three times. I move it into one private helper taking the address and the bytes, and let the existing two-byte write use it too. The order of the three calls stays the same, and so do the address and bytes of the combined write.

The subtle case is a stale enabled row. QueueWrite clears only the Value table and deliberately leaves the enabled row as it was. Suppose the stored row says true and a caller runs QueueWrite with false and 40. The row still says true. If a level write then trusted it, setting 60 through the command entry would send { 60, 1 } and turn the feature back on, which is precisely the accident this work is meant to prevent.

Clearing the enabled row in QueueWrite would cure that, but it would change what existing callers find in FeatureData after a write. Instead I keep a private marker that says the row may be outdated. QueueWrite sets it, and AddEnabledRow resets it once a fresh state arrives. The level write refuses to reuse the row while the marker is set. The level side needs no marker, because every write of the level already clears its table.

When the needed half is missing or outdated, the call throws InvalidOperationException before any table is cleared or anything is queued. Throwing at queue time matters: the caller gets the error directly, whereas a failure inside the queued action would probably surface somewhere less useful. The message says which setting has to be read first. A consequence worth accepting is that after a flag write through the command entry, a level write needs a fresh read of the enabled state.

The range rule has to hold on every path. At present the test for 0 to 100 inclusive sits inside QueueWrite as an if with a throwing else. I pull it out into a shared check with the same ArgumentException and the same text, so 100 still passes and 101 still throws before the stored value is cleared. The flag write also runs the stored level through it, since a table filled from a device could hold something above 100, and sending such a level back would break the rule that only percentages are queued. The comment beside the byte cast credits QueueWrite alone with that check, so it has to be reworded.

Two worked cases. With a stored level of 40, switching off today means calling QueueWrite with false and some level; pass 0 by mistake and the command entry sends { 0, 0 }, losing the 40. With the new flag write the caller passes only false, the stored 40 is picked up, and { 40, 0 } goes out. On the memory bank variant the same call writes the single byte 0 at 0x04 and never mentions a level. A level write of 60 there writes the single byte 60 at 0x05, where the present code would write two bytes starting at 0x04.

One ordering risk remains. If a read is already queued when a write is queued behind it, the reply to that earlier read can add a row describing the state before the write and reset the marker. I do not try to solve that here; callers probably wait for one operation to finish before starting the next, but that still has to be checked for any code that adopts the new calls.

Tests should pin down the bytes each variant sends for a flag write and a level write, the key each is queued under, and that the other table keeps its row. They should also cover the refusals: no level read, no enabled state read, an enabled row left behind by QueueWrite, a stored level of 255, and levels of -1 and 101, each leaving the tables as they were. Finally, QueueWrite itself deserves a check that it still clears only the level, accepts 0 and 100, and throws the same exception outside that range.

@@ -13,6 +13,10 @@
 /// </summary>
 internal abstract class AloFeatureScript2 : FeatureScript
 {
+    // Set when a combined write has been queued after the enabled row was stored, so the row may no
+    // longer match the device.
+    private bool enabledRowOutdated;
+
     protected AloFeatureScript2(ICommunicationManager commManager) : base(commManager)
     {
         // Both tables carry the feature id as their name and are told apart only by their key in
@@ -58,6 +62,7 @@
     protected void AddEnabledRow(bool enabled)
     {
         FeatureData[Utility.FeatureSet.Alo.Enabled].Rows.Add(new object[] { enabled });
+        enabledRowOutdated = false;
     }
     #endregion
 
@@ -72,26 +77,94 @@
     {
         // The level is a percentage, so only 0 to 100 inclusive is queued. Anything else throws
         // before the stored value is cleared.
-        if (value >= 0 && value <= 100)
-        {
-            // The write is queued under the Value key only, so the stored enabled row is left as
-            // it was.
-            FeatureData[Utility.FeatureSet.Alo.Value].Clear();
-            QueueAction(() => WriteEnabledAndValue(enabled, value, node), Utility.FeatureSet.Alo.Value, ReadWriteStatus.Writing, node);
-        }
-        else
+        EnsureValueWithinRange(value);
+
+        // The write is queued under the Value key only, so the stored enabled row is left as
+        // it was. It is marked as outdated so that a later level write does not send it again.
+        enabledRowOutdated = true;
+        FeatureData[Utility.FeatureSet.Alo.Value].Clear();
+        QueueAction(() => WriteEnabledAndValue(enabled, value, node), Utility.FeatureSet.Alo.Value, ReadWriteStatus.Writing, node);
+    }
+
+    /// <summary>
+    /// Sets the ALO feature enabled or not and keeps the level. Unless a subclass can write the
+    /// enabled state on its own, the last read level is sent along with it.
+    /// </summary>
+    /// <param name="enabled">The enabled state of the feature</param>
+    /// <param name="node">Network node</param>
+    /// <exception cref="InvalidOperationException">The level is needed but has not been read</exception>
+    internal virtual void QueueEnabledWrite(bool enabled, NetworkNode node)
+    {
+        // The level is fetched here and not in the queued action, so the caller gets the exception.
+        // A device can hold a level above 100, which must not be sent back to it.
+        int value = GetStoredValue();
+        EnsureValueWithinRange(value);
+
+        FeatureData[Utility.FeatureSet.Alo.Enabled].Clear();
+        QueueAction(() => WriteEnabledAndValue(enabled, value, node), Utility.FeatureSet.Alo.Enabled, ReadWriteStatus.Writing, node);
+    }
+
+    /// <summary>
+    /// Sets the ALO level and keeps the enabled state. Unless a subclass can write the level on its
+    /// own, the last read enabled state is sent along with it.
+    /// </summary>
+    /// <param name="value">The value of the feature</param>
+    /// <param name="node">Network node</param>
+    /// <exception cref="InvalidOperationException">The enabled state is needed but is not known</exception>
+    internal virtual void QueueValueWrite(int value, NetworkNode node)
+    {
+        EnsureValueWithinRange(value);
+        bool enabled = GetStoredEnabled();
+
+        FeatureData[Utility.FeatureSet.Alo.Value].Clear();
+        QueueAction(() => WriteEnabledAndValue(enabled, value, node), Utility.FeatureSet.Alo.Value, ReadWriteStatus.Writing, node);
+    }
+
+    /// <summary>
+    /// Adds the given value as a row in <see cref="FeatureData"/>.
+    /// </summary>
+    /// <param name="value">New value for the node</param>
+    protected void AddValueRow(int value)
+    {
+        FeatureData[Utility.FeatureSet.Alo.Value].Rows.Add(new object[] { value });
+    }
+
+    /// <summary>
+    /// Throws if the given level is not a percentage from 0 to 100 inclusive
+    /// </summary>
+    /// <param name="value">The level to check</param>
+    protected static void EnsureValueWithinRange(int value)
+    {
+        if (value < 0 || value > 100)
         {
             throw new ArgumentException(String.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "ALO", Utility.FeatureSet.Alo.ValueUnitString));
         }
     }
 
     /// <summary>
-    /// Adds the given value as a row in <see cref="FeatureData"/>.
-    /// </summary>
-    /// <param name="value">New value for the node</param>
-    protected void AddValueRow(int value)
-    {
-        FeatureData[Utility.FeatureSet.Alo.Value].Rows.Add(new object[] { value });
+    /// Gets the last read level from <see cref="FeatureData"/>
+    /// </summary>
+    private int GetStoredValue()
+    {
+        DataRowCollection rows = FeatureData[Utility.FeatureSet.Alo.Value].Rows;
+        if (rows.Count == 0)
+        {
+            throw new InvalidOperationException("The ALO level must be read before the enabled state can be written on its own.");
+        }
+        return (int)rows[rows.Count - 1][Utility.FeatureSet.Alo.Value];
+    }
+
+    /// <summary>
+    /// Gets the last read enabled state from <see cref="FeatureData"/>
+    /// </summary>
+    private bool GetStoredEnabled()
+    {
+        DataRowCollection rows = FeatureData[Utility.FeatureSet.Alo.Enabled].Rows;
+        if (rows.Count == 0 || enabledRowOutdated)
+        {
+            throw new InvalidOperationException("The ALO enabled state must be read before the level can be written on its own.");
+        }
+        return (bool)rows[rows.Count - 1][Utility.FeatureSet.Alo.Enabled];
     }
     #endregion
 
@@ -175,7 +248,7 @@
     {
         byte[] data = new byte[2];
         data[0] = Convert.ToByte(enabled);
-        // The value was checked against 0 to 100 in QueueWrite, so this cast cannot wrap.
+        // The value was checked against 0 to 100 before it was queued, so this cast cannot wrap.
         data[1] = (byte)value;
 
         // After reversing, the level is sent first and the enabled flag second, e.g. enabled with
@@ -186,15 +259,42 @@
 }
 
 /// <summary>
-/// Writes straight to the memory bank instead of sending a command entry. Reads are inherited
-/// unchanged.
+/// Writes straight to the memory bank instead of sending a command entry, so the enabled state and
+/// the level can each be written without knowing the other. Reads are inherited unchanged.
 /// </summary>
 internal class AloMemoryWriteFeature : AloReadWriteFeature
 {
     private const UInt16 FEATURE_MB = 0xC808;
     private const byte ENABLED_ADDR = 0x04;
+    private const byte VALUE_ADDR = 0x05;
 
     public AloMemoryWriteFeature(ICommunicationManager commManager) : base(commManager) { }
+
+    /// <summary>
+    /// Sets the ALO feature enabled or not by writing only the enabled byte
+    /// </summary>
+    /// <param name="enabled">The enabled state of the feature</param>
+    /// <param name="node">Network node</param>
+    internal override void QueueEnabledWrite(bool enabled, NetworkNode node)
+    {
+        byte[] data = { Convert.ToByte(enabled) };
+        FeatureData[Utility.FeatureSet.Alo.Enabled].Clear();
+        QueueAction(() => WriteUnlocked(ENABLED_ADDR, data, node), Utility.FeatureSet.Alo.Enabled, ReadWriteStatus.Writing, node);
+    }
+
+    /// <summary>
+    /// Sets the ALO level by writing only the level byte
+    /// </summary>
+    /// <param name="value">The value of the feature</param>
+    /// <param name="node">Network node</param>
+    internal override void QueueValueWrite(int value, NetworkNode node)
+    {
+        EnsureValueWithinRange(value);
+
+        byte[] data = { (byte)value };
+        FeatureData[Utility.FeatureSet.Alo.Value].Clear();
+        QueueAction(() => WriteUnlocked(VALUE_ADDR, data, node), Utility.FeatureSet.Alo.Value, ReadWriteStatus.Writing, node);
+    }
 
     /// <summary>
     /// Unlocks the ALO memory bank, writes it and locks it again
@@ -207,9 +307,20 @@
         // The flag and level sit at ENABLED_ADDR and the next address (0x04, 0x05), so one
         // two-byte write sets both.
         byte[] enableValues = { Convert.ToByte(enabled), (byte)value };
+        WriteUnlocked(ENABLED_ADDR, enableValues, node);
+    }
+
+    /// <summary>
+    /// Writes the given bytes to the ALO memory bank while it is unlocked
+    /// </summary>
+    /// <param name="address">Address of the first byte</param>
+    /// <param name="data">The bytes to write</param>
+    /// <param name="node">Network node</param>
+    private void WriteUnlocked(byte address, byte[] data, NetworkNode node)
+    {
         // The bank is unlocked only around the write and locked again straight after.
         UnlockMemoryBank(FEATURE_MB, node);
-        WriteMemoryBank(FEATURE_MB, ENABLED_ADDR, enableValues, node);
+        WriteMemoryBank(FEATURE_MB, address, data, node);
         LockMemoryBank(FEATURE_MB, node);
     }
 }
